A detachable shield can block any number of hits. Ordinary attacks never wear it down, so only an explicit disarm removes it, and the player gets nothing for pressing a shielded enemy. Designers should be able to set, per enemy, how many shield hits a detachable shield takes before it comes off as if disarmed, and optionally how long a pause lets it recover. Hits landing while a worn shield is coming off must not cut that short. This must also work for enemies with no disarm animation, where disarming a detachable shield currently does nothing. Enemies left unconfigured should block exactly as today.

The component treats every shield hit alike. OnEnemyShieldHit returns early when the component is disabled and otherwise goes straight to the block animation check, and the header sums it up: a shield hit plays the Block move. Nothing in the fields remembers earlier hits. The only state beside the public switches is startedDisarm, which concerns the disarm animation and not the blows the shield has absorbed. A tenth hit is therefore answered exactly like the first, and hitting the shield makes no progress towards removing it.

The way a shield does come off is Disarm, which plays the Staggered move with the disarm animation when HasDisarmAnimation is set. According to the header, the events of that animation then finish the job for detachable shields: the component switches itself off, the tag goes and the skins are reset. I want a worn shield to end in that same state, so wear should lead into Disarm and not into a second removal routine that could drift away from the first.

That route has a gap I have to close first. When HasDisarmAnimation is false, Disarm does nothing at all, even if IsDetachable is true. No animation plays, so no animation event arrives and the shield stays on. For wear this would mean an enemy whose shield is spent but never leaves. I let Disarm call ExecuteOnDisarmComplete directly in that case, provided the shield is detachable and the component is still enabled. A non-detachable shield without the animation still gets nothing.

This is noticeable outside wear too. The pickaxe move checks that the component is enabled and IsDetachable before it calls Disarm, so on an enemy without a disarm animation that call now takes the shield off where it used to have no effect. I think that is what such a caller means by asking. The enabled check inside Disarm keeps a repeated call from another place from resetting the skins again once the shield is gone.

For the setting itself I use a public integer beside the existing public switches, so it is tuned per enemy in the same way as IsDetachable. Zero or less means no wear, and zero is the default. Existing enemies have no stored value for it and so should pick up that default, which leaves their shield hits on the present path. The count applies only when IsDetachable is true, because a shield that cannot be detached has nowhere to go when it is spent.

The recovery pause is a second setting in seconds, also off at zero. I could run a timer every frame to bring the count back down, but the pause only matters at the moment of the next hit. Comparing Time.time with the time of the previous hit is enough and needs no per-frame work. It follows game time, so a slowed or paused game slows recovery as well, which seems right for combat tuning.

The counting belongs ahead of the HasBlockAnimation check, not inside it. An enemy without a block animation still takes the hit on its shield, and its wear should not depend on whether there is something to play. The helper answers whether the hit has been used up by the shield coming off. When it has, OnEnemyShieldHit stops there, so Block is not started on top of the disarm move that was just requested.

Hits during the disarm need the same care. With wear configured and startedDisarm set, a further hit is swallowed: it neither counts nor plays Block, and it does not call Disarm a second time, which would start the animation over. I limit this to shields that have wear switched on. It would be tempting to swallow hits during every disarm, but that would alter what unconfigured enemies do, and they are meant to keep their behaviour.

It is possible that the combat system turns down the Staggered move in some states; I would still check that. I do not latch a flag when Disarm is called, because a refused move would then leave the shield waiting for an animation that never begins. The count simply stays at the limit, and the next hit asks again. For that reason a spent shield is also exempt from recovery, so a long pause does not repair one that is due to fall off.

Take a detachable shield with a limit of 3, no recovery and both animations, hit at seconds 1, 2 and 3. Today each hit gets Block, and so would a fourth. With the count, the first two get Block and the third requests Staggered with the disarm animation. If recovery is 5 seconds and the hits land at 1, 2 and 8, the gap of 6 clears the count before the third hit, which then counts as the first and gets Block.

With a limit of 1 and no disarm animation, the very first hit today leaves the shield on; under the new behaviour it reaches ExecuteOnDisarmComplete within the same call. The component is then disabled while the hit event is still being handled, so whatever raised the event may find the shield already gone when it continues. Detaching from inside an event is already how the animated disarm ends, so I expect this to be fine, but the sender of the hit event deserves a check. ExecuteOnDisarmComplete also clears the count, so a component that is enabled again starts with an unworn shield.

Tests should pin the default first: with the limit at zero, many hits give only Block. Then the hit before the limit and the hit at it, a pause just under and exactly at the recovery time, since equality already recovers, and a spent shield that ignores the pause. A hit after the disarm has started should request no move on a wearing shield. Finally, Disarm without an animation should detach a detachable shield at once and leave a fixed one alone. Both comments that describe the class and its fields need to state these rules, because the tuning happens away from the code.

@@ -4,7 +4,12 @@
  * it. A shield hit plays the Block move, and Disarm plays a Staggered move with the disarm
  * animation; both aim at the Blackboard's target_layer. For detachable shields, the disarm
  * animation's Start and following events finish the disarm: the component turns itself off, drops
- * the tag for good and resets every SkinRandomizer.
+ * the tag for good and resets every SkinRandomizer. With no disarm animation, Disarm finishes at
+ * once for a detachable shield and does nothing for any other.
+ *
+ * A detachable shield can also wear out. With HitsToDetach set, each shield hit counts against it,
+ * and the hit that reaches the limit disarms the enemy instead of playing Block. WearResetTime
+ * lets the shield recover when it is left alone for long enough.
  */
 using UnityEngine;
 using dorvino.code.engine;
@@ -18,7 +23,17 @@
         public bool HasBlockAnimation = true;
         public bool HasDisarmAnimation = true;
 
+        // Shield hits a detachable shield takes before it comes off by itself. Zero or less means
+        // that it never wears out. Ignored when IsDetachable is false.
+        public int HitsToDetach = 0;
+
+        // Seconds without a shield hit after which the hits taken so far are forgotten. Zero or less
+        // means that the shield never recovers.
+        public float WearResetTime = 0f;
+
         bool startedDisarm = false;
+        int shieldHitsTaken = 0;
+        float lastShieldHitTime = 0f;
 
         protected override void OnSelfEvent(uint eventId, DorvinoEventArgs eventArgs) {
             base.OnSelfEvent(eventId, eventArgs);
@@ -80,6 +95,12 @@
                 return;
             }
 
+            // A hit that wears the shield out, or lands while a worn shield is coming off, plays no
+            // Block, since that would cut the disarm short.
+            if (WearShield()) {
+                return;
+            }
+
             //check if there is a block animation to execute
             if (HasBlockAnimation) {
                 CombatMoves moves = GetComponent<CombatMoves>();
@@ -92,6 +113,39 @@
             }
         }
 
+        // Counts a hit against a shield that can wear out. Returns true when the hit is used up by
+        // the shield coming off, so that no block should be played for it.
+        bool WearShield() {
+            if (!IsDetachable || HitsToDetach <= 0) {
+                return false;
+            }
+
+            // The disarm animation is already running; this hit neither counts nor restarts it.
+            if (startedDisarm) {
+                return true;
+            }
+
+            // A shield that is already spent stays spent, however long the pause was.
+            bool isSpent = shieldHitsTaken >= HitsToDetach;
+            if (!isSpent
+                && WearResetTime > 0f
+                && Time.time - lastShieldHitTime >= WearResetTime) {
+                shieldHitsTaken = 0;
+            }
+
+            lastShieldHitTime = Time.time;
+            shieldHitsTaken++;
+
+            if (shieldHitsTaken < HitsToDetach) {
+                return false;
+            }
+
+            // If the disarm move does not get to start, the count stays at the limit and the next
+            // hit tries again.
+            Disarm();
+            return true;
+        }
+
         public void Disarm() {
             //check if there is a disarm animation to execute
             if (HasDisarmAnimation) {
@@ -100,11 +154,16 @@
 
                 var targetLayer = blackboard.GetValue<LayerMask>("target_layer");
                 moves.ExecuteCombatMove("Staggered", "disarm", targetLayer, null, true, false);
+            } else if (IsDetachable && enabled) {
+                // No animation events will arrive to finish the disarm, so finish it here.
+                ExecuteOnDisarmComplete();
             }
         }
 
         private void ExecuteOnDisarmComplete() {
             startedDisarm = false;
+            // If the component is ever enabled again, its shield starts out unworn.
+            shieldHitsTaken = 0;
             // Disabling the component makes OnSelfEvent and OnEnemyShieldHit stop early, so the
             // shield is not restored or blocked again.
             enabled = false;
